A bundle pop-up can be built without some of its labels, but today that can leave buyers without information. If the bundle has an old price and the pop-up has only the plain price label, no current price appears. The same happens the other way round, with no old price and only the sale price label. A running countdown on a pop-up without a countdown label also suppresses the replacement text. The price should appear whenever the pop-up has either price label, and the replacement text should appear when the countdown cannot. Pop-ups with all labels must look as they do now.

Configure treats its labels as optional, since each one is checked against null before it is touched. What it does not do is let a missing label influence which state it picks. The state comes from the config alone, and the null checks then silently drop whatever cannot be drawn. For the price and the timer, that means a pop-up can hide a label it has in favour of one it does not have.

The price is the worse case. hasOriginalPrice is true when OldPriceText is non-empty, and it directly drives both labels: _priceLabelNoSale is active on its negation and _newPriceLabel on the value itself. Take OldPriceText "$9.99" and NewPriceText "$4.99" on a pop-up that has only _priceLabelNoSale. Today that label receives the text "$4.99" and is switched off in the same block, while the block for _newPriceLabel is skipped. The buyer may see the old price in its tag but not the price they would pay. With an empty OldPriceText and only _newPriceLabel, the mirror image happens: the sole price label is deactivated.

The cure is to keep hasOriginalPrice as the preference and settle the label separately. With an old price I use the new-price label if it exists; without one I use it only if the plain label does not exist. That is a single boolean, and the two SetActive calls take it and its negation, so two wired labels can never both be on. In the first example it comes out false, so _priceLabelNoSale stays active with "$4.99". In the mirrored example it comes out true and _newPriceLabel shows. With both labels present it equals hasOriginalPrice, which is exactly today's behaviour.

I leave the old-price tag tied to hasOriginalPrice. Whether there is an old price to display does not depend on which label carries the new one, and hiding the tag would throw away correct information. A pop-up with the tag and only the plain label will therefore show both prices, which is what the sale layout is meant to convey. How well those two sit together on a given prefab is a layout matter that still has to be checked by eye.

The timer has the same fault in a smaller form. The countdown branch is entered when TimeLeft is positive and ShouldShowTimer is set, and only inside it does the code ask whether _timerLabel exists. With TimeLeft 3600, ShouldShowTimer true, LabelInPlaceOfTimer "Limited offer" and no countdown label, the branch is taken, nothing is counted down, and the replacement state is never reached. Moving the null check into the branch condition lets that input fall through to the replacement state, so "Limited offer" appears if the pop-up has the label for it. The inner check then becomes redundant and goes away.

I considered writing the formatted remaining time into the replacement label when there is no replacement text. I decide against it: that label is plain text with nothing here to update it, so it would freeze at the opening value and soon be wrong. With a countdown wanted, no countdown label and an empty LabelInPlaceOfTimer, the result stays as it is today, with no timer text. I also don't want to require every label to be wired, because the null checks clearly allow leaner pop-ups.

The calling side needs no change. BundlePackViewController passes a new BundlePackConfig to Configure, and neither the method's signature nor the config's members are affected. One thing to check there is whether it ever fills LabelInPlaceOfTimer alongside a running timer with text not meant for display; judging by the name, probably not. The comments do need attention, since the ones about the timer and the price layout describe choices made from the config alone, and the file header should mention the fallback.

Tests should pin down the label combinations, not just the full prefab. For the price, that is old price present or empty, crossed with both labels, only the plain one and only the new one, asserting that exactly one wired label is active and carries NewPriceText. A pop-up with neither label should still configure without throwing. For the timer, a positive TimeLeft with no countdown label should show non-empty replacement text, while the same config with a countdown label should still start the countdown.

@@ -3,7 +3,9 @@
  * by Configure. Configure shows one of three timer states: a countdown, a replacement label, or
  * neither. It shows a percent-off sale tag only when the discount is positive. A non-empty old
  * price switches to the sale layout, with both old and new prices shown; otherwise only the plain
- * price label is shown. The controller reads the item containers to place bundle items.
+ * price label is shown. A pop-up without the price label its layout calls for uses the other one,
+ * and a pop-up without a countdown label uses the replacement label. The controller reads the item
+ * containers to place bundle items.
  */
 using Belsavel.Core;
 using Belsavel.UI;
@@ -89,20 +91,18 @@
 		{
 			_controller = config.controller;
 
-			// The countdown needs both a positive TimeLeft and ShouldShowTimer; for example,
-			// TimeLeft 0 falls through to the replacement label if its text is non-empty, else
-			// both labels are hidden.
-			if (config.TimeLeft > 0 && config.ShouldShowTimer)
+			// The countdown needs a positive TimeLeft, ShouldShowTimer and a countdown label to
+			// run in; for example, TimeLeft 0 falls through to the replacement label if its text
+			// is non-empty, else both labels are hidden. A pop-up without a countdown label falls
+			// through in the same way, so the replacement text is not lost.
+			if (config.TimeLeft > 0 && config.ShouldShowTimer && _timerLabel != null)
 			{
 				// time
-				if (_timerLabel != null)
-				{
-					_timerLabel.gameObject.SetActive(true);
-					// Truncates the countdown's seconds to int before FormatTime wraps them in the
-					// localized ends-in string.
-					_timerLabel.TimeFormatter = s => FormatTime((int)s);
-					_timerLabel.SetupCountdown(config.TimeLeft);
-				}
+				_timerLabel.gameObject.SetActive(true);
+				// Truncates the countdown's seconds to int before FormatTime wraps them in the
+				// localized ends-in string.
+				_timerLabel.TimeFormatter = s => FormatTime((int)s);
+				_timerLabel.SetupCountdown(config.TimeLeft);
 
 				if (_timerLabelReplacement != null)
 				{
@@ -148,8 +148,8 @@
 				_saleTag.SetActive(false);
 			}
 
-			// Picks the layout: with an old price, the old-price tag and new-price label show and
-			// the no-sale label hides; with none, the reverse.
+			// Picks the layout: with an old price, the old-price tag shows and the new-price label
+			// is preferred; with none, the tag hides and the no-sale label is preferred.
 			bool hasOriginalPrice = !string.IsNullOrEmpty(config.OldPriceText);
 			if (_originalPriceTag != null)
 			{
@@ -159,14 +159,21 @@
 				label.text = config.OldPriceText;
 			}
 
+			// A pop-up may have only one of the two price labels. When the preferred one is
+			// missing the other takes its place, so the price never disappears; for example, an
+			// old price without a new-price label leaves the no-sale label showing.
+			bool useNewPriceLabel = hasOriginalPrice
+				? _newPriceLabel != null
+				: _priceLabelNoSale == null;
+
 			if (_priceLabelNoSale != null)
 			{
-				_priceLabelNoSale.gameObject.SetActive(!hasOriginalPrice);
+				_priceLabelNoSale.gameObject.SetActive(!useNewPriceLabel);
 				_priceLabelNoSale.text = config.NewPriceText;
 			}
 			if (_newPriceLabel != null)
 			{
-				_newPriceLabel.gameObject.SetActive(hasOriginalPrice);
+				_newPriceLabel.gameObject.SetActive(useNewPriceLabel);
 				_newPriceLabel.text = config.NewPriceText;
 			}
 
